A notification exposes its answer buttons only through separate methods per answer, one for the button flag and one for the focus flag. Code that handles Ok, Cancel, Yes, No and Confirm alike must therefore spell out every call. Let callers ask for either flag by passing the answer as a value, and reject an undefined answer with ArgumentOutOfRangeException. Existing methods and implementations of IGkBasketNotifications must keep working unchanged.

Each answer option has its own pair of methods in IGkBasketNotifications: IsButtonOk goes with IsFocusOk, and Cancel, Yes, No and Confirm follow the same pattern. The answer exists only as part of a method name, so a caller cannot hold it in a variable or loop over it. A dialog that builds its buttons from a notification needs ten separate calls to learn which buttons to show and which one has focus. It is also easy to pair the wrong two, for example IsButtonYes with IsFocusNo, and the compiler accepts that because both take an IUpdatableValue<bool>.

I want the answer to be an enum, with one lookup for the button flag and one for the focus flag. The obvious home for the lookups is the interface itself, but CBasketNotificationsCli implements IGkBasketNotifications, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods beside the interface need neither, and they work for every implementation because they only forward to the ten existing methods.

Each lookup hands the caller's IUpdatableValue<bool> straight to the matching method and returns that method's Result untouched. I do not inspect the Result or combine several of them, so status reporting stays exactly as the implementation defines it. Today, asking about Yes means writing IsButtonYes(Value) and IsFocusYes(Value) by name. With the enum, IsButton(BasketNotificationAnswers.Yes, Value) makes that same IsButtonYes call, and IsFocus with the same answer makes the IsFocusYes call. Existing direct calls still bind to the interface methods, since the new names IsButton and IsFocus match none of them.

An enum variable can hold a number with no member behind it. The members run from Ok at 0 to Confirm at 4, so a cast of 5 matches no case. I throw ArgumentOutOfRangeException there, because returning some Result would mean inventing a status, and Value would be left unfilled without the caller noticing. One consequence of this numbering is that a default-initialised BasketNotificationAnswers means Ok. I accept that, because a None member would be an answer that no flag method can serve.

The comment on the button group says that a new answer option needs a method in both groups. That becomes incomplete, so it should also name the enum member and the two switch cases. The main risk in the new code is a crossed case, so a test should use a fake IGkBasketNotifications that records which method was called. It should check all five answers against both lookups, confirm that the same Value object and Result pass through, and confirm that the value 5 throws in both lookups without calling the fake.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Ok, Cancel, Yes, No and Confirm each have one button flag in this group and one focus
-        /// flag in the next, so a new answer option needs a method in both groups.
+        /// flag in the next, so a new answer option needs a method in both groups, a member in
+        /// BasketNotificationAnswers and a case in both BasketNotificationAnswerExtensions methods.
         /// </summary>
         Result IsButtonOk(IUpdatableValue<bool> Value);
         
@@ -175,4 +176,48 @@
 
         IGkPetrolPlusOperationResultParams GetPetrolPlusOperationResultParams();
     };
+
+    /// <summary>
+    /// The answer options that have a button flag and a focus flag in IGkBasketNotifications.
+    /// </summary>
+    public enum BasketNotificationAnswers
+    {
+        Ok,
+        Cancel,
+        Yes,
+        No,
+        Confirm
+    };
+
+    /// <summary>
+    /// Reads the button and focus flags of a notification by answer instead of by method name.
+    /// </summary>
+    public static class BasketNotificationAnswerExtensions
+    {
+        public static Result IsButton(this IGkBasketNotifications Notification, BasketNotificationAnswers Answer, IUpdatableValue<bool> Value)
+        {
+            switch (Answer)
+            {
+                case BasketNotificationAnswers.Ok: return Notification.IsButtonOk(Value);
+                case BasketNotificationAnswers.Cancel: return Notification.IsButtonCancel(Value);
+                case BasketNotificationAnswers.Yes: return Notification.IsButtonYes(Value);
+                case BasketNotificationAnswers.No: return Notification.IsButtonNo(Value);
+                case BasketNotificationAnswers.Confirm: return Notification.IsButtonConfirm(Value);
+                default: throw new System.ArgumentOutOfRangeException("Answer");
+            }
+        }
+
+        public static Result IsFocus(this IGkBasketNotifications Notification, BasketNotificationAnswers Answer, IUpdatableValue<bool> Value)
+        {
+            switch (Answer)
+            {
+                case BasketNotificationAnswers.Ok: return Notification.IsFocusOk(Value);
+                case BasketNotificationAnswers.Cancel: return Notification.IsFocusCancel(Value);
+                case BasketNotificationAnswers.Yes: return Notification.IsFocusYes(Value);
+                case BasketNotificationAnswers.No: return Notification.IsFocusNo(Value);
+                case BasketNotificationAnswers.Confirm: return Notification.IsFocusConfirm(Value);
+                default: throw new System.ArgumentOutOfRangeException("Answer");
+            }
+        }
+    }
 }
